Drawing a colour swatch repeats avoidable work every frame. An empty swatch goes through the colour list check before it gives up, and a filled one re-reads its selection and rebuilds a fixed frame colour. Make drawing cheaper, with identical output on screen.

Draw runs for every swatch on every frame the panel is up, so small waste in it is multiplied by the size of the grid. At present it asks HasColors first and only then tests SelectedColorIndex against -1. It then reads SelectedColorIndex again inside a conditional that falls back to 0, although -1 has already returned by that point. An unfocused swatch also constructs new Color(64, 64, 64) each time, though the value never changes.

Swatches with nothing to show are an ordinary case: the customization panel gives a slot without a palette null colours and then selects -1. For those, one integer comparison is enough to decide, so I put that test ahead of HasColors. I hold the index in a local, which makes the fallback to 0 pointless, and I keep the dark gray in a static readonly field shared by all swatches. I considered storing the resolved swatch colour too, but Colors and SelectedColorIndex both have public setters and the palette list is kept by reference, so a stored colour could go stale. The lookup therefore stays in Draw.

With index -1 and a filled palette list, the present code evaluates HasColors, reads the index and returns; the new code reads the index and returns. With index 4 and a filled list, the present code reads the index three times and picks Colors[4][1]; the new code reads it once and picks the same entry. An unfocused swatch still gets a 64, 64, 64 frame.

Swapping the two tests is safe because either one failing means nothing is drawn. A valid index with an empty list still draws nothing, since HasColors continues to guard the lookup, and an index past the end of the list still fails there as it does today. A test should pin down those cases: -1 with and without colours, index 0 with no colours, and a valid index both focused and unfocused. The saving per swatch is modest, and I have not measured it.

@@ -203,17 +203,18 @@
 
         public override void Draw(SpriteBatch batch, float elapsed)
         {
+            // With no selected colour, nothing is drawn at all. This is the cheapest test, so it
+            // comes before the look at the colour list.
+            int selectedIndex = this.SelectedColorIndex;
+            if (selectedIndex == -1)
+            {
+                return;
+            }
             if (this.HasColors)
             {
-
-                // With no selected colour, nothing is drawn at all.
-                if (this.SelectedColorIndex == -1)
-                {
-                    return;
-                }               
                 // Each palette entry is an array, and index 1 of it is the colour shown on the
                 // swatch.
-                Color color = this.Colors[this.SelectedColorIndex != -1 ? this.SelectedColorIndex : 0][1];
+                Color color = this.Colors[selectedIndex][1];
 
                 // An unfocused swatch gets a dark gray 2-pixel frame and the selected one a white
                 // frame, both set in 2 pixels from the area.
@@ -223,7 +224,7 @@
                         {
                             Rectangle rect = this.Area;
                             rect.Inflate(-2, -2);
-                            batch.Draw(Constants.WhitePixel, rect, new Color(64, 64, 64));
+                            batch.Draw(Constants.WhitePixel, rect, m_unfocusedFrameColor);
                             rect.Inflate(-2, -2);
                             batch.Draw(Constants.WhitePixel, rect, color);
                             break;
@@ -243,6 +244,10 @@
         }
         #endregion
         #region Class members & properties
+        /// <summary>
+        /// Dark gray frame of an unfocused swatch, shared so that Draw doesn't build it every frame.
+        /// </summary>
+        static readonly Color m_unfocusedFrameColor = new Color(64, 64, 64);
         MenuItemProfile m_menuItem;
         /// <summary>
         /// Gets or sets custom data associated with this instance.
